If a user row holds NULL, an empty value or anything other than an integer in its userlevel or grade column, GetUserlevel and GetUserGrade throw instead of returning a level. The admin check calls GetUserlevel on every protected request, so one bad row breaks that user's pages. Such values should read as 0, the same as for an unknown user.

GetUserlevel and GetUserGrade both load the user's row and convert the column with int.Parse on the value's ToString(). A NULL column comes back as DBNull, whose ToString() is an empty string, so int.Parse fails with a FormatException. The same happens for any non-numeric text, and a number too large for an int throws OverflowException. Nothing in the insert path stops this: CreateUser writes grade and userlevel as quoted values, and rows changed by hand or by older tools can probably hold anything the column type allows. The admin check compares GetUserlevel(us.UserName) against AdminUserLevel, so an exception there surfaces as an unhandled error on the page rather than a plain "not an admin".

Both methods already return 0 when the user does not exist, and callers treat 0 as the lowest level. I think a value that cannot be read is best folded into that same default. One option is to check for DBNull.Value before parsing. That covers only NULL and still throws on junk text or overflow. int.TryParse covers all of these at once, leaves r at 0 when it fails, and keeps the default number styles that int.Parse uses. So valid values with surrounding whitespace parse exactly as before.

The change belongs in both methods, because GetUserGrade repeats the same lookup on the grade column. The comment above the GetUserlevel parse line says that a bad value makes int.Parse throw, and the GetUserGrade one points to the same parse rules, so they need rewording to describe the new default. Callers that pass valid data see no difference. The existing tests expect 1 and 2, then 9 and 3, after ChangeUserLevel and ChangeUserGrade, and those results stay the same.

For a row whose userlevel is "5", both the current and the new code return 5. For a NULL userlevel, the current code throws FormatException while parsing "", and the new code returns 0. For grade "abc", the current code throws and the new code returns 0. A test should write such a value directly and check that both getters return 0 without throwing.

@@ -48,10 +48,10 @@
         {
             int r = 0;
             DataTable dt = GetDataTable("SELECT * FROM `users` WHERE username = '" + InjectFieldReplace(username) + "'");
-            // Returns 0 both for an unknown user and for a stored level of 0. Only the first
-            // matching row is read, and a value that is not an integer, including a null column,
-            // makes int.Parse throw.
-            if (dt.Rows.Count != 0) r = int.Parse(dt.Rows[0]["userlevel"].ToString());
+            // Returns 0 for an unknown user, for a stored level of 0, and for a stored value that
+            // cannot be read as an integer, including a null column or one out of int range. Only
+            // the first matching row is read.
+            if (dt.Rows.Count != 0 && !int.TryParse(dt.Rows[0]["userlevel"].ToString(), out r)) r = 0;
             dt.Dispose();
             return r;
         }
@@ -64,9 +64,9 @@
         {
             int r = 0;
             DataTable dt = GetDataTable("SELECT * FROM `users` WHERE username = '" + InjectFieldReplace(username) + "'");
-            // Same lookup as GetUserlevel but on the grade column, with the same 0 default and the
-            // same parse rules.
-            if (dt.Rows.Count != 0) r = int.Parse(dt.Rows[0]["grade"].ToString());
+            // Same lookup as GetUserlevel but on the grade column, with the same 0 default, which
+            // also covers a null or non-integer stored value.
+            if (dt.Rows.Count != 0 && !int.TryParse(dt.Rows[0]["grade"].ToString(), out r)) r = 0;
             dt.Dispose();
             return r;
         }
